Saving a ship's in-progress edits replaces two XML files one after the other, and errors are only logged. If a save stops between them, a new device configuration sits beside an older working state, and the mismatch surfaces only when someone tries to restore.

A save should take effect as a whole: after a failure or process exit partway through, the next check or restore must find either the previous pair or the new one. Restore should also read both files before changing the working configuration, so an unreadable second file leaves it untouched. File names and contents stay as they are.

SerializeState does its work as two independent steps. It calls saveConfigXml, which writes DeviceConfiguration.xml straight into the ship's folder, and then saveWorkingStateXml, which builds the second document and writes WorkingConfigState.xml. Everything sits in a try block whose catch only logs. So anything that goes wrong once the first write has happened leaves the folder holding two files from different moments, and the caller is not told.

The two files are not independent. The working state refers to models by ID, and RestoreState looks those IDs up in the configuration it has just rebuilt. The comment beside the state loop says that the ConfigModels indexer throws for an ID that is not in the restored configuration. A mismatched pair is therefore a saved state that may not come back at all, which is worse than losing the latest save.

Take a folder where both files know models A and B. The user removes B and a save starts. Under the present lines DeviceConfiguration.xml is overwritten with A only, and then building the working state throws. WorkingConfigState.xml still lists A and B. SavedStateExists looks at the root name and ship_code of each file, so it can still say true, and the restore then stops at B. Under the new lines both documents are built as strings before the disk is touched, so the same exception leaves the old pair, A and B in both, and a restore gives the earlier save.

Building both first covers failures in producing the XML, but not a full disk or a process that ends between two writes. For that I want a single step that decides whether the save counts. I write both documents into a subfolder called SaveStaging and then rename it to SavePending with Directory.Move. Before the rename the save has not happened; after it, a complete pair exists on disk and only has to be copied into place. The rename is the dividing line, and within one folder on one volume it is a single operation.

Copying from SavePending to the live names is still two operations, so it can be interrupted as well. The difference is that it can be repeated. completePendingSave copies each file that is present over its live counterpart and removes the folder only after both copies. If the process ends after the first copy, the folder still holds both files and the next call copies them again. I choose File.Copy over a move for this reason: with a move, the source is consumed as I go and a half-done state is harder to reason about.

The File.Exists test inside that loop is there for one narrow case. Removing the folder deletes its files one at a time, and that can stop in the middle too. Since removal only begins after both copies succeed, a file missing from SavePending has already reached its live name, and skipping it is right. Without the test, a leftover folder with one file would make every later call fail.

A new save must finish an earlier pending one before it stages its own. Simply throwing the old folder away looks tempting, since newer data is on its way, but the live files may already be half replaced from it. If the new save then failed before its rename, the mixed pair would be back with nothing left to repair it. A leftover SaveStaging folder is different: it never became a save, so replaceSavedState deletes it and starts clean.

An alternative is to stamp both files with a shared save identifier and have SavedStateExists reject a pair that disagrees. That detects the problem without solving it, because the user still loses both versions, and it changes the content of files that existing folders already hold. Keeping a backup pair beside the live one has a similar difficulty, as something must then decide which pair is good. Staging leaves the names and the XML exactly as they are, and a folder saved before this change is read as before because it has no SavePending in it.

The finishing step belongs wherever the live files are about to be used, so SavedStateExists and RestoreState both run it first. I do not want it in the constructor. Both the web application and the event logger service register this class in their containers, so instances are probably created in places that never look at the saved state, and constructing one should not rewrite files.

Because readers may now move files, they have to hold the same lock as SerializeState. SavedStateExists takes _lock and hands over to a private method with the existing checks, which keeps those checks and their log message in one piece. RestoreState holds it only while finishing a pending save and loading the two documents. Holding it through the whole restore would keep it taken during calls into the configuration object, whose own locking I would have to check first. The lock is reentrant, so a save triggered on the same thread would not block itself.

Loading both documents at the start of RestoreState matters in its own right. At present the second load comes after SetWorkingConfiguration and after the attached files are read, so a missing or malformed WorkingConfigState.xml throws when the working configuration has already been replaced. With the new order that exception is still logged and rethrown, but it comes before SetWorkingConfiguration is reached. The loops further on keep using xmlDoc, which now simply holds the working state from the beginning, while the configuration gets its own name, configDoc.

DeleteSavedState needs care, because a pending save left behind would bring back state the user threw away. It currently deletes files first and subfolders second. If it stopped in between, SavePending would survive and the next SavedStateExists would restore the pair. I turn the order round, so the subfolders go first, and take the lock so that a delete cannot run in the middle of a save in the same process. The folder itself still stays.

There are limits I accept. The lock covers one process only, so two processes saving the same ship can still get in each other's way, much as two direct writers can now. A power cut may lose data the system has not flushed, since I use File.WriteAllText and no forced flush. A mismatched pair already on disk stays mismatched. And a save that fails after the rename is logged as an error yet takes effect at the next call, which I consider correct since its data is complete.

Tests should pin the outcomes on disk. With a good pair saved, a configuration that throws while its working state is built must leave both files byte for byte as they were. A hand-made SavePending folder with a newer pair must be live after SavedStateExists returns, and the folder gone; the same with only one file in it must also succeed. A lone SaveStaging folder must have no effect on a restore. DeleteSavedState with a SavePending folder present must make SavedStateExists return false. Finally, a malformed WorkingConfigState.xml must make RestoreState throw without SetWorkingConfiguration having been called.

@@ -4,7 +4,9 @@
  * state and status. SaveFileToState adds attached file contents one file at a time. RestoreState
  * reads all of these back into the repository, and its steps must run in order because later ones
  * look up models by ID in the configuration set by the first. SavedStateExists checks the two XML
- * files against this ship's code, and DeleteSavedState empties the folder.
+ * files against this ship's code, and DeleteSavedState empties the folder. The two XML files are
+ * replaced as a pair: a save is staged in a subfolder first, so one that stops partway is either
+ * ignored or finished by the next call that needs the files.
  */
 using CALLAREL.AppSettingsRepositories;
 using CALLAREL.CFEModel.Models;
@@ -36,10 +38,23 @@
 
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// This lock is static, so SerializeState calls from every instance in the process are
-        /// serialized against each other.
+        /// This lock is static, so saving, checking, loading and deleting the two XML files are
+        /// serialized across every instance in the process.
         /// </summary>
         private static readonly Object _lock = new Object();
+
+        private const string CONFIG_FILE_NAME = "DeviceConfiguration.xml";
+        private const string STATE_FILE_NAME = "WorkingConfigState.xml";
+
+        /// <summary>
+        /// Subfolder a save is written to. Its contents may be incomplete and are never read back.
+        /// </summary>
+        private const string STAGING_FOLDER_NAME = "SaveStaging";
+        /// <summary>
+        /// Name the staging folder is given once both files are written. Its contents are a complete
+        /// save that still has to be copied over the files in the state folder.
+        /// </summary>
+        private const string PENDING_FOLDER_NAME = "SavePending";
 
 
 
@@ -89,10 +104,10 @@
         #region IConfigurationStateManager 
 
         /// <summary>
-        /// Writes DeviceConfiguration.xml first and WorkingConfigState.xml second. Exceptions are
-        /// logged and not rethrown, so the caller gets no signal when a save fails. A failure after
-        /// the first write leaves a new DeviceConfiguration.xml beside an older
-        /// WorkingConfigState.xml.
+        /// Saves DeviceConfiguration.xml and WorkingConfigState.xml as a pair. Exceptions are
+        /// logged and not rethrown, so the caller gets no signal when a save fails. A failure
+        /// before both files are staged leaves the previous pair in place; a failure after that
+        /// point is made good by the next call that saves, checks or restores the state.
         /// </summary>
         public void SerializeState(IWorkingConfigurationRepository configuration)
         {
@@ -100,11 +115,11 @@
             {
                 lock (_lock)
                 {
-                    // Save the device configuration.
-                    saveConfigXml(configuration.WorkingDeviceConfiguration);
-
-                    // Save the state
-                    saveWorkingStateXml(configuration);
+                    // Build both documents before anything on disk is touched.
+                    string configXml = getConfigXml(configuration.WorkingDeviceConfiguration);
+                    string stateXml = getWorkingStateXml(configuration);
+
+                    replaceSavedState(configXml, stateXml);
                 }
             }
             catch (Exception ex)
@@ -124,12 +139,24 @@
 
             try
             {
+                XDocument configDoc;
+                XDocument xmlDoc;
+
+                // Load both files under the lock, so they come from the same save, and before the
+                // working configuration is changed, so an unreadable file leaves it untouched.
+                lock (_lock)
+                {
+                    completePendingSave();
+
+                    configDoc = XDocument.Load(Path.Combine(_stateFileFolder, CONFIG_FILE_NAME));
+                    xmlDoc = XDocument.Load(Path.Combine(_stateFileFolder, STATE_FILE_NAME));
+                }
+
                 // Restore the device configuration model first.
-                XDocument xmlDoc = XDocument.Load(Path.Combine(_stateFileFolder, "DeviceConfiguration.xml"));
                 // The XML is parsed through the object's own IDeviceConfigurationRepository
                 // implementation, so the configuration passed in must implement that interface as
                 // well.
-                DeviceConfigurationModel deviceConfig = ((IDeviceConfigurationRepository)configuration).GetDeviceConfigFromXml(xmlDoc, false, false);
+                DeviceConfigurationModel deviceConfig = ((IDeviceConfigurationRepository)configuration).GetDeviceConfigFromXml(configDoc, false, false);
 
                 configuration.SetWorkingConfiguration(new WorkingConfigurationModel(deviceConfig));
 
@@ -145,7 +172,7 @@
                     // Extension is empty and the whole name is parsed.
                     Guid callarelFileID;
                     // Ignore the 2 XML files.
-                    if (file.Name == "DeviceConfiguration.xml" || file.Name == "WorkingConfigState.xml")
+                    if (file.Name == CONFIG_FILE_NAME || file.Name == STATE_FILE_NAME)
                         continue;
 
                     // Check for any other files and log them as info - but don't process them.
@@ -183,16 +210,15 @@
                     updatedModel.FileStore = CallarelFileStore.None;
                 }
 
-                // The same variable is reused for the second file. Every element read below must
+                // xmlDoc is the working state loaded at the start. Every element read below must
                 // be present, or the Element(...) call returns null and the loop or Parse throws
                 // into the catch.
-                xmlDoc = XDocument.Load(Path.Combine(_stateFileFolder, "WorkingConfigState.xml"));
 
                 // Update the states of the Config Models.
                 foreach (XElement element in xmlDoc.Root.Element("config_model_state").Elements())
                 {
                     // The state text must be a CallarelModelState member name, as written by
-                    // ToString in saveWorkingStateXml. The ConfigModels indexer throws for an ID
+                    // ToString in getWorkingStateXml. The ConfigModels indexer throws for an ID
                     // that is not in the restored configuration, and both failures end in the
                     // catch below.
                     CallarelModelState state = (CallarelModelState)Enum.Parse(typeof(CallarelModelState), element.Element("state").Value);
@@ -266,21 +292,25 @@
 
 
         /// <summary>
-        /// Deletes every file, then every subfolder recursively, but keeps the state folder itself,
-        /// so the folder the constructor created still exists. This method does not take _lock.
+        /// Deletes every subfolder recursively, then every file, but keeps the state folder itself,
+        /// so the folder the constructor created still exists. The subfolders go first, so that a
+        /// delete that stops partway cannot leave a pending save behind to bring the state back.
         /// </summary>
         public void DeleteSavedState()
         {
 
-            // Delete all the files in the state folder and any subfolders.
-            var directory = new DirectoryInfo(this.StateFolder);
-
-            foreach (FileInfo file in directory.GetFiles())
-                file.Delete();
-
-            foreach (DirectoryInfo subDirectory in directory.GetDirectories())
-            {
-                subDirectory.Delete(true);
+            lock (_lock)
+            {
+                // Delete any subfolders and all the files in the state folder.
+                var directory = new DirectoryInfo(this.StateFolder);
+
+                foreach (DirectoryInfo subDirectory in directory.GetDirectories())
+                {
+                    subDirectory.Delete(true);
+                }
+
+                foreach (FileInfo file in directory.GetFiles())
+                    file.Delete();
             }
         }
 
@@ -291,13 +321,27 @@
         /// </summary>
         public bool SavedStateExists()
         {
+            lock (_lock)
+            {
+                return savedStateFilesMatchShip();
+            }
+        }
+
+        /// <summary>
+        /// Does the checks for SavedStateExists, after finishing any save that was interrupted while
+        /// its files were being put in place. The caller must hold _lock.
+        /// </summary>
+        private bool savedStateFilesMatchShip()
+        {
             bool result;
 
             // We only need to test if the two xml files are present.
-            string configFileToCheck = Path.Combine(_stateFileFolder, "DeviceConfiguration.xml");
+            string configFileToCheck = Path.Combine(_stateFileFolder, CONFIG_FILE_NAME);
 
             try
             {
+                completePendingSave();
+
                 if (!File.Exists(configFileToCheck))
                     return false;
 
@@ -310,7 +354,7 @@
                 }
 
                 // Now check the working state file.
-                configFileToCheck = Path.Combine(_stateFileFolder, "WorkingConfigState.xml");
+                configFileToCheck = Path.Combine(_stateFileFolder, STATE_FILE_NAME);
                 if (!File.Exists(configFileToCheck))
                     return false;
 
@@ -358,21 +402,21 @@
         #region private methods
 
         /// <summary>
-        /// Replaces any earlier file. SavedStateExists later accepts this file only if its root is
-        /// device_configuration with a matching ship_code attribute.
-        /// </summary>
-        private void saveConfigXml(WorkingConfigurationModel workingConfigModel)
+        /// Builds the text of DeviceConfiguration.xml. SavedStateExists later accepts the file only
+        /// if its root is device_configuration with a matching ship_code attribute.
+        /// </summary>
+        private string getConfigXml(WorkingConfigurationModel workingConfigModel)
         {
             var configXml = ((DeviceConfigurationModel)workingConfigModel).GetDeviceConfigurationXml();
-            File.WriteAllText(Path.Combine(_stateFileFolder, "DeviceConfiguration.xml"), configXml.ToString());
-        }
-
-        /// <summary>
-        /// Method saves the working configuration state:  the states of the config models and
+            return configXml.ToString();
+        }
+
+        /// <summary>
+        /// Builds the text of WorkingConfigState.xml:  the states of the config models and
         /// device installations, the deleted items, the expanded and selected nodes and the status.
         /// </summary>
         /// <param name="configuration"></param>
-        private void saveWorkingStateXml(IWorkingConfigurationRepository configuration)
+        private string getWorkingStateXml(IWorkingConfigurationRepository configuration)
         {
 
             // All key sets are copied to lists before the document is built, so the loops below
@@ -475,9 +519,60 @@
 
             stateDoc.Add(stateRoot);
 
-            //Save the state xml file
-            File.WriteAllText(Path.Combine(_stateFileFolder, "WorkingConfigState.xml"), stateDoc.ToString());
-
+            return stateDoc.ToString();
+
+        }
+
+        /// <summary>
+        /// Replaces both XML files with the given contents. The save counts from the moment the
+        /// staging folder is renamed: before that the previous pair stands, and after it
+        /// completePendingSave can put the new pair in place as often as it needs to. The caller
+        /// must hold _lock.
+        /// </summary>
+        private void replaceSavedState(string configXml, string stateXml)
+        {
+            // An earlier save may have stopped with only one file copied. Finish it rather than
+            // discard it, so the state folder holds a matching pair if this save fails.
+            completePendingSave();
+
+            // A staging folder left behind never became a save, so start again without it.
+            string stagingFolder = Path.Combine(_stateFileFolder, STAGING_FOLDER_NAME);
+            if (Directory.Exists(stagingFolder))
+            {
+                Directory.Delete(stagingFolder, true);
+            }
+            Directory.CreateDirectory(stagingFolder);
+
+            File.WriteAllText(Path.Combine(stagingFolder, CONFIG_FILE_NAME), configXml);
+            File.WriteAllText(Path.Combine(stagingFolder, STATE_FILE_NAME), stateXml);
+
+            Directory.Move(stagingFolder, Path.Combine(_stateFileFolder, PENDING_FOLDER_NAME));
+
+            completePendingSave();
+        }
+
+        /// <summary>
+        /// Copies a fully staged save over the two XML files and then removes its folder. Does
+        /// nothing when no save is pending. The caller must hold _lock.
+        /// </summary>
+        private void completePendingSave()
+        {
+            string pendingFolder = Path.Combine(_stateFileFolder, PENDING_FOLDER_NAME);
+            if (!Directory.Exists(pendingFolder))
+                return;
+
+            foreach (string fileName in new[] { CONFIG_FILE_NAME, STATE_FILE_NAME })
+            {
+                // The folder is only removed after both copies, so a file missing here was already
+                // copied by a call that stopped while removing the folder.
+                string pendingFile = Path.Combine(pendingFolder, fileName);
+                if (File.Exists(pendingFile))
+                {
+                    File.Copy(pendingFile, Path.Combine(_stateFileFolder, fileName), true);
+                }
+            }
+
+            Directory.Delete(pendingFolder, true);
         }
 
         /// <summary>
